The guidance texts that the weekly plan loads from the web in the background can end up in the wrong place. The loaders look at the selected tab, term and week while they run, and one of them writes to the text boxes directly from its worker thread. If the user changes week or tab during a load, text for the earlier week can appear under the new one or in the other tab. Each text should appear only in the tab it was requested for, and only while that term, week and year are still selected. Texts should also arrive whole, whatever characters they contain.

Two background loads fill the same four text boxes, textBox_gajung1a and 1b on one tab and textBox_gajung2a and 2b on the other. Both decide too late what they are loading and where it belongs. The answer to "which week, which tab" is taken from live controls at whatever moment the worker gets to it, not from the moment the load was asked for.

The first load runs load_gongu_hak and then load_gongu_year on a worker thread. Each builds its own address from comboBox2.Text, CurrentWeekNumber and, for the second, ayear, fetches the text, and then checks tabControl1.SelectedTab and assigns the Text of a box, all on the worker. WinForms controls belong to the thread that created them. When the framework's cross-thread check is on, those accesses throw, and the empty catch swallows the exception, so the box silently keeps its old content. When the check is off, the access is simply unsupported.

The late reading also lets one load mix two weeks. Say the term text starts with "1", ayear is "3" and CurrentWeekNumber is 5 when the worker starts. It asks for /gajung1/h/5.txt. If the user moves to week 6 before that fetch ends, load_gongu_year then asks for /gajung1/y3/6.txt. The first box shows week 5, the second shows week 6, and nothing on the screen says so.

The second load, loadweb_setlabel, does hand its result over with Invoke, so its writes are on the right thread. It still calls get_hakgi() from the worker, which probably reads a control, and do_working_threadwork picks the tab by asking which one is selected when the text arrives. A load requested on tabPage1 and finished after the user has switched fills the boxes of the other tab.

Stopping the earlier thread does not close that gap. The summary of start_web_load_thread says a running webthread is stopped first, but a call already queued through Invoke can still run on the UI thread after the worker behind it is aborted. The text for the earlier week then lands under the new selection. Only a check made on the UI thread, at the moment of writing, can settle this.

So I record the request once, on the UI thread, before either thread starts. A small gajung_target object holds the two addresses, whether tabPage1 was open, the indexes of comboBox2 and comboBox1, and ayear. The worker receives that object as an argument and touches no control at all. When a result comes back, do_working_threadwork compares the recorded selection with the current one and returns without writing if the term, week or year has moved on.

I considered following the existing pattern of load_web_filename, a field set before the start for the worker to read. A shared field can be overwritten by the next request while the earlier worker is still running, which is the same kind of mix-up I want to remove. Passing the object through a lambda gives each worker its own fixed request. load_web_filename is still assigned as before, because other code may read it, but now it only serves to build the two paths in start_web_load_thread.

I also considered comparing the request with the most recent one instead of with the selection. That fails when the week changes and no new load begins, since the old request would still count as the latest. Comparing with the selected term, week and year covers that case. It also does the right thing when the user leaves a week and comes straight back: the text still belongs there and is shown.

The tab is deliberately not part of that comparison. If the term, week and year are unchanged and only the tab has switched, the text is still correct for the tab that asked for it, so it goes there. That does mean a tab opened in the middle of a load no longer receives text that was requested for the other one. Whether switching tabs starts a load of its own still has to be checked. If it does not, a tab opened just after a load finishes gets nothing today either, so the new behaviour is at least consistent.

load_gongu_hak and load_gongu_year differ only in the address and the target boxes, so with the address decided beforehand they become one reader, read_gongu_text. It returns null on any failure, and null means the box is left alone, which is what the catch around the assignment achieves today. load_fromweb still hands the first text over before it begins the second fetch, so a slow second address does not delay the first box.

Joining the two texts with 'ヲ' and splitting them again has its own flaw. If the first text is "가ヲ나" and the second is "다", the joined string splits into three parts: the first box gets "가", the second gets "나", and "다" is lost. With two separate arguments the first box gets "가ヲ나" and the second gets "다". Since the call into do_working_threadwork has to carry the request anyway, there is no reason to keep the separator.

An empty term text needs care. At present comboBox2.Text[0] is evaluated inside a try on the worker, so an empty combo just produces no text. With the address built on the UI thread, the same expression would throw into the caller. I therefore return before building it when the text is empty, after the earlier thread has already been stopped. In start_web_load_thread the same expression already runs on the calling thread, so nothing changes there.

The handover keeps the existing Invoke and its exception filter, now in hand_gajung_texts and used by both loads, so a window closed during a load is treated the same way in each. Invoke sits in a try body and not in a catch or finally block, so a worker waiting there can still be aborted. In read_gongu_text the bare catch also sees a thread abort, but the runtime raises it again when the catch ends, so a stopped worker does not carry on to the next step. The week-loading code calls start_web_load_thread with no arguments, and that signature stays. The worker methods change their parameters; they are private members of a partial class, so the other parts should be searched for direct uses.

A test should hold back the reply and change the selection before releasing it. With comboBox1 at index 3 and a term text starting with "2", both paths end in "2-4"; moving to index 4 before the reply must leave all four boxes as they are, and returning to index 3 first must let the texts through. Switching only the tab must fill the boxes of the tab that asked. A failed first fetch must leave the first box alone and still fill the second, and a text containing 'ヲ' must arrive complete.

@@ -612,6 +612,46 @@
         }
 
         /// <summary>
+        /// What one background load was asked for: the two addresses to read, the tab that was open
+        /// and the selection the texts belong to. Workers use this and never read a control.
+        /// </summary>
+        private sealed class gajung_target
+        {
+            public string uri_a;
+            public string uri_b;
+            public bool firsttab;
+            public int hakgi_idx;
+            public int week_idx;
+            public string year;
+        }
+        /// <summary>
+        /// Records the current tab, term, week and year together with the two addresses. Must be
+        /// called on the UI thread, before the worker starts.
+        /// </summary>
+        private gajung_target get_gajung_target(string uri_a, string uri_b)
+        {
+            return new gajung_target
+            {
+                uri_a = uri_a,
+                uri_b = uri_b,
+                firsttab = (tabControl1.SelectedTab == tabPage1),
+                hakgi_idx = comboBox2.SelectedIndex,
+                week_idx = comboBox1.SelectedIndex,
+                year = ayear
+            };
+        }
+        /// <summary>
+        /// Returns false once another term, week or year is selected than the one recorded. The tab
+        /// is not compared, because the texts stay right for the tab that asked for them.
+        /// </summary>
+        private bool is_gajung_target_current(gajung_target target)
+        {
+            return comboBox2.SelectedIndex == target.hakgi_idx
+                && comboBox1.SelectedIndex == target.week_idx
+                && ayear == target.year;
+        }
+
+        /// <summary>
         /// Returns at once when offline. The value "※" acts as a marker: while hakweburl_load holds
         /// it, get_hak_uri is not called again, and when get_hak_uri returns it, no thread is
         /// started. A previous thread still running is stopped before the new background thread
@@ -631,27 +671,36 @@
                 if (this.mythread.IsAlive)
                     this.mythread.Abort();
             }
-            this.mythread = new Thread(load_fromweb);
+            // An empty term text gives no address to read, so nothing is started.
+            if (comboBox2.Text.Length == 0) return;
+            string gajungdir = "http://" + hakweburl_load + "/gajung" + comboBox2.Text[0].ToString();
+            string weekfile = CurrentWeekNumber.ToString() + ".txt";
+            gajung_target target = get_gajung_target(
+                gajungdir + "/h/" + weekfile,
+                gajungdir + "/y" + ayear + "/" + weekfile);
+            this.mythread = new Thread(() => load_fromweb(target));
             this.mythread.IsBackground = true;
             this.mythread.Start();
         }
         /// <summary>
-        /// Runs both fetches one after the other on the worker thread.
-        /// </summary>
-        void load_fromweb()
-        {
-            load_gongu_hak();
-            load_gongu_year();
-        }
-        private void load_gongu_hak()
+        /// Runs both fetches one after the other on the worker thread. Each text is handed over as
+        /// soon as it is read, so a slow second address does not hold back the first text.
+        /// </summary>
+        void load_fromweb(gajung_target target)
+        {
+            hand_gajung_texts(target, read_gongu_text(target.uri_a), null);
+            hand_gajung_texts(target, null, read_gongu_text(target.uri_b));
+        }
+        /// <summary>
+        /// Reads one text with CRLF line ends, or returns null when it cannot be read completely.
+        /// </summary>
+        private string read_gongu_text(string uri)
         {
             try
             {
-                string uri1 = "http://" + hakweburl_load + "/gajung" + comboBox2.Text[0].ToString() +
-                    "/h/" + CurrentWeekNumber.ToString() + ".txt";
                 string str1 = "";
                 System.Net.WebClient wc1 = new System.Net.WebClient();
-                using (System.IO.Stream stream = wc1.OpenRead(uri1))
+                using (System.IO.Stream stream = wc1.OpenRead(uri))
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(stream, Encoding.Default))
                 {
                     string line;
@@ -660,41 +709,14 @@
                         str1 += line + "\r\n";
                     }
                 }
-                if (tabControl1.SelectedTab == tabPage1) textBox_gajung1a.Text = str1;
-                else textBox_gajung2a.Text = str1;
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Same as load_gongu_hak but reads the /y{ayear}/ path and fills the second text box of
-        /// the active tab.
-        /// </summary>
-        private void load_gongu_year()
-        {
-            try
-            {
-                string uri2 = "http://" + hakweburl_load + "/gajung" + comboBox2.Text[0].ToString() +
-                    "/y" + ayear + "/" + CurrentWeekNumber.ToString() + ".txt";
-                string str2 = "";
-                System.Net.WebClient wc1 = new System.Net.WebClient();
-                using (System.IO.Stream stream = wc1.OpenRead(uri2))
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(stream, Encoding.Default))
-                {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        str2 += line + "\r\n";
-                    }
-                }
-                if (tabControl1.SelectedTab == tabPage1) textBox_gajung1b.Text = str2;
-                else textBox_gajung2b.Text = str2;
-            }
-            catch { }
+                return str1;
+            }
+            catch { return null; }
         }
         /// <summary>
         /// Stops a running webthread first, ignoring any exception from that step, and starts a new
         /// one only when both loadfromweb_gajung and isreguser are true. load_web_filename is set
-        /// before the start so the worker reads it; example: comboBox2 text starting with "2" and
+        /// before the start as both paths end in it; example: comboBox2 text starting with "2" and
         /// comboBox1 index 3 give "2-4".
         /// </summary>
         public void start_web_load_thread()
@@ -708,7 +730,10 @@
             if (loadfromweb_gajung && isreguser)
             {
                 load_web_filename = comboBox2.Text[0].ToString() + "-" + get_week1st().ToString();
-                webthread = new Thread(loadweb_setlabel);
+                gajung_target target = get_gajung_target(
+                    "jugan/" + get_hakgi() + "/ga0/" + load_web_filename,
+                    "jugan/" + get_hakgi() + "/ga" + ayear + "/" + load_web_filename);
+                webthread = new Thread(() => loadweb_setlabel(target));
                 webthread.IsBackground = true;
                 webthread.Start();
             }
@@ -722,26 +747,23 @@
             return (comboBox1.SelectedIndex + 1);
         }
         /// <summary>
-        /// Fetches two UTF-8 texts, jugan/{term}/ga0/{name} and jugan/{term}/ga{ayear}/{name},
-        /// then, when down_timeset is false, stores a timeset line in weektable.ini. Both texts are
-        /// joined with 'ヲ' and passed to do_working_threadwork on the UI thread.
-        /// </summary>
-        void loadweb_setlabel()
+        /// Fetches the two UTF-8 texts named by the target, then, when down_timeset is false,
+        /// stores a timeset line in weektable.ini. Both texts are handed to the UI thread together
+        /// at the end.
+        /// </summary>
+        void loadweb_setlabel(gajung_target target)
         {
             dravalio.web_hamsu.Form1 fm_web = new dravalio.web_hamsu.Form1(1);
-            string f1 = load_web_filename;
-            string ff1 = "jugan/" + get_hakgi() + "/ga0/" + f1;
             string cc1 = "";
-            cc1 = fm_web.get_web_textfile(ff1, Encoding.UTF8);
+            cc1 = fm_web.get_web_textfile(target.uri_a, Encoding.UTF8);
             // A reply of "ロ", or one longer than 100 characters starting with HTTP404_error,
             // becomes empty; the length test keeps Substring(0, 13) from running on short replies.
             if (cc1 == "ロ" || (cc1.Length > 100 && cc1.Substring(0, 13) == "HTTP404_error"))
             {
                 cc1 = "";
             }
-            string ff2 = "jugan/" + get_hakgi() + "/ga" + ayear + "/" + f1;
             string cc2 = "";
-            cc2 = fm_web.get_web_textfile(ff2, Encoding.UTF8);
+            cc2 = fm_web.get_web_textfile(target.uri_b, Encoding.UTF8);
             if (cc2 == "ロ" || (cc2.Length > 100 && cc2.Substring(0, 13) == "HTTP404_error"))
             {
                 cc2 = "";
@@ -770,27 +792,37 @@
                 IniControl.setIni(".\\weektable.ini", "set", "timedown", "1");
             }
             fm_web.Dispose();
-            string bbb = cc1 + "ヲ" + cc2;
-            event_webthred ew1 = new event_webthred(do_working_threadwork);
+            hand_gajung_texts(target, cc1, cc2);
+        }
+        /// <summary>
+        /// Called on a worker thread to pass its texts to do_working_threadwork on the UI thread. A
+        /// null text means there is nothing new for that box.
+        /// </summary>
+        void hand_gajung_texts(gajung_target target, string texta, string textb)
+        {
+            if (texta == null && textb == null) return;
+            MethodInvoker ew1 = () => do_working_threadwork(target, texta, textb);
             // Invoke blocks this worker until the text boxes on the UI thread are filled; a closed window takes none.
-            try { this.Invoke(ew1, new object[] { bbb }); } catch (Exception e) when (e is InvalidOperationException || IsDisposed || Disposing) { }
-        }
-        /// <summary>
-        /// Runs on the UI thread and splits on 'ヲ', putting the first part in the first text box
-        /// and the second in the second text box of the active tab.
-        /// </summary>
-        void do_working_threadwork(string aaa)
-        {
-            string[] vv = aaa.Split('ヲ');
-            if (tabControl1.SelectedTab == tabPage1)
-            {
-                textBox_gajung1a.Text = vv[0];
-                textBox_gajung1b.Text = vv[1];
+            try { this.Invoke(ew1); } catch (Exception e) when (e is InvalidOperationException || IsDisposed || Disposing) { }
+        }
+        /// <summary>
+        /// Runs on the UI thread and puts the texts in the two text boxes of the tab that asked for
+        /// them. Texts for a term, week or year that is no longer selected are dropped, and a null
+        /// text leaves its box as it is.
+        /// </summary>
+        void do_working_threadwork(gajung_target target, string texta, string textb)
+        {
+            // Checked here because a call queued by an already stopped worker can still arrive.
+            if (!is_gajung_target_current(target)) return;
+            if (target.firsttab)
+            {
+                if (texta != null) textBox_gajung1a.Text = texta;
+                if (textb != null) textBox_gajung1b.Text = textb;
             }
             else
             {
-                textBox_gajung2a.Text = vv[0];
-                textBox_gajung2b.Text = vv[1];
+                if (texta != null) textBox_gajung2a.Text = texta;
+                if (textb != null) textBox_gajung2b.Text = textb;
             }
         }
 
